The restaurant table device page reports missing input one item at a time. If device code, hardware id and table are all missing, the user confirms three separate error popups, and nothing on the form shows which field is meant. Editing a device whose stored table is no longer enabled is worse: the table box opens empty with no hint until saving fails.

A failed save should report every missing item together, point out the fields concerned and put the cursor in the first one. A stored table that cannot be selected should stand out on opening. Indications should disappear once the field is corrected.

Validate currently consists of three guard blocks in a row: device code, hardware id, table. Each one shows its own PopUp and returns false immediately, so a later check never runs while an earlier one fails. That protects the model, because nothing is written until all three pass, but it also means the user learns about problems strictly one by one. The cause is simply that checking a value and reporting it are fused into the same block.

The second gap is in Drawing. The combo box is filled with enabled tables only, and the comment there already says that a device whose stored table is not enabled matches no item and shows no selection. The page knows this the moment it has assigned SelectedValue from the model, yet it stays silent. Somebody who opens such a device only to correct its description sees an empty box, probably overlooks it, and is stopped at the end by an error about a field they never touched.

Both gaps have the same remedy: one place that answers what is wrong with a given field, and one place that shows the answer on that field. With those two separated, Validate can ask about all required fields, Drawing can ask about the table alone, and a change of input can ask about the field that just changed. I want the rules to exist once, so the three situations cannot drift apart.

For the rules I use GetFieldError, which takes a control and returns its error text or null. The conditions are the present ones, carried over as they stand: IsNullOrEmpties on the two texts, and the selected value converted with ToLongOrNull, with null treated as 0 and anything at or below 0 rejected. I deliberately leave alone how strict IsNullOrEmpties is about blanks, since tightening the accepted input is a separate decision from how failures are presented.

The required controls go into an array built in Drawing, in the order the form shows them. That order matters twice: the combined message lists failures from top to bottom, and the first failing entry receives the focus. An array also keeps the loop in CheckRequiredFields free of knowledge about individual fields. A small class holding a control, a message and a delegate for each rule would work too, but for three fixed fields it is more machinery than the problem deserves.

Take a new device where the user presses on with an empty device code, an empty hardware id and no table chosen. Today the first block fires, shows Labels.DeviceCodeNotValid and returns. After the code is typed, the next attempt shows Labels.HardwareIdNotValid, and the one after that Labels.TableRequiredForDevice. With the new flow the first attempt yields a single popup with those three texts on separate lines, all three fields are marked, and the cursor lands in the device code box.

If only one field is wrong, the joined text is just that one message, so the popup reads exactly as it does now. If nothing is wrong, CheckRequiredFields returns true without showing anything, and Validate carries on with the same assignments to the model. A caller therefore still gets false for bad input with the model untouched, and true for good input; what changes for the person at the screen is how much they are told at once.

For the second case, take a device with TableId 7 while the enabled tables offered are 1, 2 and 3. Assigning SelectedValue finds no item, so the selection is empty, the conversion gives null, that becomes 0, and 0 fails the test. Today the page simply opens with a blank box. With the new line after the fields are filled, the same evaluation marks the box immediately and puts the error text in its tooltip. A device with TableId 2 passes the test and opens unmarked.

I show no popup on opening. The user may only want to look at the device, and a dialog before the page is even readable would be intrusive. I also leave the focus where Drawing puts it. For the same reason the check on opening is limited to editing and to the table: a new device naturally starts with empty required fields, and marking them before anyone has had a chance to type would be scolding, not help.

An alternative would be to add the disabled table to the list so that the old value stays selected. The page today insists on another table in that case, and the comment in Drawing states this as the intended outcome. Whether a device may remain on a disabled table is a business rule I do not want to alter while improving feedback, so the requirement stays and only becomes visible earlier.

As for the look of the mark, a red border is the obvious choice, but a combo box template does not reliably honour BorderBrush, so the table field, the one that needs it most, might show nothing. WPF's own validation display needs bindings, whereas this form copies values by hand. An effect applies to any element regardless of its template, so a red DropShadowEffect with zero depth gives a glow that looks the same on text boxes and the combo box. The tooltip carries the wording.

A mark must not outlive the problem. The two text boxes raise TextChanged and the combo box raises SelectionChanged, and one handler serves all three, since a method taking EventArgs fits both delegate types. It only ever removes a mark, and only when the field's rule is now satisfied. Emptying a field in the middle of retyping therefore does not make it light up; new marks come only from Validate and from the check on opening. The handlers are attached before the fields are filled, which is harmless because at that point they can only clear.

Clearing uses ClearValue for the effect and the tooltip, so whatever a style supplies returns by itself. If the CiD helper sets a tooltip directly on these controls, that one would be lost; I think it unlikely for plain labelled fields, but it still has to be checked. The popup and the focus call run inside the existing try block of Validate, so an exception there is treated as it is today. The file's opening summary and the remark about unmatched tables are brought into line with the new behaviour.

Tests should pin down that all three missing inputs produce one popup with three texts in form order, that a single missing input gives its text alone, and that the model keeps its old values in both cases. On the display side, a missing hardware id with the other two filled should focus and mark only that box, typing an id should remove the mark, and choosing a table should do the same for the combo box. Finally, an edited device with an unavailable table should open marked, one with an available table should open clean, and a new device should open without marks.

@@ -1,14 +1,17 @@
 /*
  * Provides a single-step wizard page that edits one restaurant table device model. The constructor
  * picks insert or update mode from the model's ID. Drawing builds the form, loads the enabled
- * tables into a combo box and, when editing, fills the fields from the model. Validate checks the
- * required fields, writes the values back into the same model instance and hands it out as
- * ModelResult.
+ * tables into a combo box and, when editing, fills the fields from the model. Validate checks all
+ * required fields together and marks those that fail. When none fails, it writes the values back
+ * into the same model instance and hands it out as ModelResult.
  */
 using Client.Services;
 using NerpLabels._Labels;
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
+using System.Windows.Media;
+using System.Windows.Media.Effects;
 using VisualApplicationFramework;
 using VisualApplicationFramework.Wizard;
 using Common.Model;
@@ -42,6 +45,7 @@
         private ComboBox _cmbTable;
         private CheckBox _chkShowPrices;
         private TextBox _txtPin;
+        private Control[] _requiredFields;
 
         #endregion  //Members
         #region Constructor
@@ -72,10 +76,16 @@
             _cmbTable = CiD.AddComboBox(wrapPanel, Labels.RestaurantTable, LabelDictionary.Column150, ComboboxDictionary.Medium);
             // Only enabled tables are listed, with ID as value and Table as text. A device whose
             // stored table is not enabled finds no matching item, shows no selection and must be
-            // given another table before Validate passes.
+            // given another table before Validate passes. Its field is marked when the page opens.
             CiD.AddSource(_cmbTable, _service.GetRestaurantTables(new RestaurantTablesFilter("", null, false, true) { Enabled = true }), "ID", "Table");
             _chkShowPrices = CiD.AddCheckBox(wrapPanel, Labels.ShowPrices, LabelDictionary.Column150, CheckBoxDictionary.Normal, true, false, false);
             _txtPin = CiD.AddTextBox(wrapPanel, Labels.DevicePin, TextBoxDictionary.Normal, LabelDictionary.Column150);
+
+            // Listed in form order, which is also the order in which failures are reported.
+            _requiredFields = new Control[] { _txtDeviceCode, _txtHardwareId, _cmbTable };
+            _txtDeviceCode.TextChanged += RequiredFieldChanged;
+            _txtHardwareId.TextChanged += RequiredFieldChanged;
+            _cmbTable.SelectionChanged += RequiredFieldChanged;
 
             if (IsEdit)
             {
@@ -86,6 +96,8 @@
                 _cmbTable.SelectedValue = _currModel.TableId;
                 _chkShowPrices.IsChecked = _currModel.ShowPrices;
                 _txtPin.Text = _currModel.Pin;
+                // A stored table that is not in the list leaves the box empty, so say so at once.
+                ShowFieldError(_cmbTable, GetFieldError(_cmbTable));
             }
             else
             {
@@ -112,25 +124,9 @@
         {
             try
             {
-                // The checks run in order and the first failure shows its error and stops, so the
-                // model is changed only when every check passes.
-                if (_txtDeviceCode.Text.IsNullOrEmpties())
+                // The model is changed only when every required field passes.
+                if (!CheckRequiredFields())
                 {
-                    new PopUp(TypePopUp.Error, Labels.DeviceCodeNotValid).ShowEx();
-                    return false;
-                }
-
-                if (_txtHardwareId.Text.IsNullOrEmpties())
-                {
-                    new PopUp(TypePopUp.Error, Labels.HardwareIdNotValid).ShowEx();
-                    return false;
-                }
-
-                // No selection or a non-numeric value becomes null, then 0, and fails the check,
-                // just like an ID of 0 or below.
-                if ((_cmbTable.SelectedValue.ToLongOrNull() ?? 0) <= 0)
-                {
-                    new PopUp(TypePopUp.Error, Labels.TableRequiredForDevice).ShowEx();
                     return false;
                 }
 
@@ -164,5 +160,77 @@
         }
 
         #endregion //Protected
+        #region Private
+
+        // Marks every required field that fails, reports all failures in one popup and puts the
+        // focus on the first of them.
+        private bool CheckRequiredFields()
+        {
+            var errors = new List<string>();
+            Control firstInvalid = null;
+            foreach (var field in _requiredFields)
+            {
+                var error = GetFieldError(field);
+                ShowFieldError(field, error);
+                if (error != null)
+                {
+                    errors.Add(error);
+                    firstInvalid = firstInvalid ?? field;
+                }
+            }
+
+            if (firstInvalid == null)
+            {
+                return true;
+            }
+
+            new PopUp(TypePopUp.Error, string.Join(Environment.NewLine, errors)).ShowEx();
+            firstInvalid.Focus();
+            return false;
+        }
+
+        // Returns the error text of a required field, or null when its value is acceptable.
+        private string GetFieldError(Control field)
+        {
+            if (field == _txtDeviceCode)
+            {
+                return _txtDeviceCode.Text.IsNullOrEmpties() ? Labels.DeviceCodeNotValid : null;
+            }
+
+            if (field == _txtHardwareId)
+            {
+                return _txtHardwareId.Text.IsNullOrEmpties() ? Labels.HardwareIdNotValid : null;
+            }
+
+            // Only the table is left. No selection or a non-numeric value becomes null, then 0,
+            // and fails the check, just like an ID of 0 or below.
+            return (_cmbTable.SelectedValue.ToLongOrNull() ?? 0) <= 0 ? Labels.TableRequiredForDevice : null;
+        }
+
+        // A change of input only takes a mark away; it never adds one while the user is typing.
+        private void RequiredFieldChanged(object sender, EventArgs e)
+        {
+            var field = (Control)sender;
+            if (GetFieldError(field) == null)
+            {
+                ShowFieldError(field, null);
+            }
+        }
+
+        // Marks the field with a red glow and the error as tooltip; a null error removes both.
+        private void ShowFieldError(Control field, string error)
+        {
+            if (error == null)
+            {
+                field.ClearValue(Control.EffectProperty);
+                field.ClearValue(Control.ToolTipProperty);
+                return;
+            }
+
+            field.Effect = new DropShadowEffect { Color = Colors.Red, ShadowDepth = 0, BlurRadius = 8 };
+            field.ToolTip = error;
+        }
+
+        #endregion //Private
     }
 }
